The library model tests claim that the disks of one dump group together while another dump stays apart, but they check the grouping key for only a single disk. Cover whole multi-disk sets, for grouping and title keys alike, so a broken set does not slip through.

The comment above the SetKey check says that the disk number is dropped and the dump tag is kept, so that disks of one dump group together while another dump stays apart. What stands beside it is one literal comparison for p, which is disk 2 of 3 from the [a1] dump. Grouping is a relation between several disks, and one disk cannot show it. The title key checks have a similar gap: one name carries two round tags and another carries only [!], but none carries a disk tag, or round and square tags together, as a real file from a set does.

I want each disk number to go through the parser and land on the same literal key. Comparing the keys only with each other is weaker, because three equally wrong keys would still agree. The same disk number is then parsed from the [!] dump, so the dump tag is the only thing that varies and a differing key can have no other cause. The Prefix of that second dump should still be the bare title, year and publisher, which shows that both dumps belong to one release. I use an invented title ending in a digit, because that digit must survive while the digits in the disk tag must not.

Take "Rocket Run 2 (1991)(Someone)(Disk 3 of 3)[a1].adf". With the present checks, a parser that handles disk 2 correctly but leaks the number of the last disk into SetKey still satisfies the SetKey comparison. With the new ones, that file has to give (3, 3) and "Rocket Run 2 (1991)(Someone) [a1]", the same key as disks 1 and 2. For the title key, the name with "(Disk 2 of 3)[a1]" has to give rocketrun2; a key that picks up the 2 or 3 from the disk tag fails.

These cases only add expectations to the two existing tests; the comparisons already there stay as they are. They ask for what the surrounding comments already promise, so the model itself probably needs no change, though that has to be confirmed by running them. I build the names without a file extension for TitleKey, as the neighbouring cases do, since nothing there says how it treats one.

@@ -27,6 +27,10 @@
             Assert.Equal(LibraryEntry.TitleKey("The Settlers"), LibraryEntry.TitleKey("settlers"));
             // Digits are kept while spaces and the [!] tag vanish, giving lotusturbochallenge2.
             Assert.Equal("lotusturbochallenge2", LibraryEntry.TitleKey("Lotus Turbo Challenge 2 [!]"));
+            // Every disk of a set, from either dump, gives the one key of its game: the 2 of the
+            // title stays, the numbers of the disk tag do not.
+            foreach (string tags in new[] { "(Disk 1 of 3)[a1]", "(Disk 2 of 3)[a1]", "(Disk 3 of 3)[a1]", "(Disk 3 of 3)[!]" })
+                Assert.Equal("rocketrun2", LibraryEntry.TitleKey("Rocket Run 2 (1991)(Someone)" + tags));
             // A name made only of a tag yields an empty key, not the tag text.
             Assert.Equal("", LibraryEntry.TitleKey("(AGA)"));
         }
@@ -42,6 +46,19 @@
             // SetKey drops the disk number but keeps the dump tag [a1], so disks of one dump group
             // together while another dump stays apart.
             Assert.Equal("Lotus Turbo Challenge 2 (1991)(Gremlin) [a1]", p.SetKey);
+            // The whole set: each disk keeps its own number and all of them share one key.
+            string name = "Rocket Run 2 (1991)(Someone)";
+            foreach (int n in new[] { 1, 2, 3 })
+            {
+                var disk = ParsedName.Parse(name + "(Disk " + n + " of 3)[a1].adf");
+                Assert.Equal((n, 3), (disk.DiskNo, disk.DiskCount));
+                Assert.Equal(name + " [a1]", disk.SetKey);
+                // The same disk from another dump: only the dump tag differs, and that alone
+                // keeps it out of the set, though it is the same release.
+                var other = ParsedName.Parse(name + "(Disk " + n + " of 3)[!].adf");
+                Assert.NotEqual(disk.SetKey, other.SetKey);
+                Assert.Equal(name, other.Prefix);
+            }
             // Prefix is title, year and publisher without any disk or dump tags.
             Assert.Equal("Lotus Turbo Challenge 2 (1991)(Gremlin)", p.Prefix);
 
